The bottom band that keeps the lower wall clear of a strip at the screen edge, such as an ad banner, can never be used. Its height is worked out and then always forced to zero. Scenes that show such a strip need a per-scene setting to turn the band on. The default must stay off.

In setWall the band height tabYPos is computed from MyUtility. It is 90 scaled by ScreenScale on tablets and 50 scaled on other devices. Right after that it is overwritten with 0f. So bl2 is always sampled at screen height y, the same point as bl, and the tablet and phone branches do nothing. The comment "使わない場合は0にする" shows the zero was meant as an off switch, but turning the band on means editing code. A scene that really has a strip along that edge cannot get it from the Inspector.

I want a public bool on the component, next to wallPrefab, so each scene can choose. It defaults to false, so existing scenes and callers that build the component with only wallPrefab set keep today's layout. When the flag is set, setWall keeps the device-dependent height it already computes. When it is clear, tabYPos starts and stays at 0f. I prefer a bool to exposing the raw band height. The 90 and 50 values and the ScreenScale factor already encode the sizing per device, and a bool keeps that logic in one place. A side effect is that MyUtility is only queried when the band is on, which is harmless.

The flag is read every frame because setWall runs from Update, so toggling it at runtime moves the bottom wall on the next frame. The placement of the right, left and top walls uses only tl, tr and bl, so those walls stay the same either way. Only wb, placed at -bl2.y, reacts to the flag. The stale comment about the zero band height must change to say that zero now means the band is off. A test should check that with the flag at its default, wb's y equals -bl.y, and that with the flag on, wb sits higher by the band's world height.

Example: on a phone with Screen.height 960 and ScreenScale 1, the current lines sample bl2 at screen (0, 960, 100) whatever the setting. With the flag on, tabYPos becomes 50 and bl2 is sampled at (0, 910, 100). With the flag off, it stays at (0, 960, 100), as today.

@@ -15,6 +15,9 @@
 
     // 壁のオブジェクト(Square.prefab)
     public GameObject wallPrefab;
+
+    // 下部の帯(バナーなどの領域)の分だけ下の壁を上げるか
+    public bool useBottomBand = false;
 
 	//壁
 	private GameObject wt;
@@ -64,17 +67,19 @@
 		bl = Camera.mainCamera.ScreenToWorldPoint(screenPostion);
 
 		// 下部の帯　使わない場合は0にする
-		float tabYPos = 50f;
-		if(MyUtility.IsTablet())
+		float tabYPos = 0f;
+		if(useBottomBand)
 		{
-			tabYPos = 90f * MyUtility.ScreenScale();
+			if(MyUtility.IsTablet())
+			{
+				tabYPos = 90f * MyUtility.ScreenScale();
+			}
+			else
+			{
+				tabYPos = 50f * MyUtility.ScreenScale();
+			}
 		}
-		else
-		{
-			tabYPos = 50f * MyUtility.ScreenScale();
-		}
-		// With the band height at zero, bl2 is the same point as bl.
-		tabYPos = 0f;
+		// With the band off, tabYPos is zero and bl2 is the same point as bl.
 		screenPostion = new Vector3(0f, y - tabYPos, z);
 		bl2 = Camera.mainCamera.ScreenToWorldPoint(screenPostion);
 
